A property carries both an instance value and a transient value, but IPropertyInstance offers only separate members for each. Code that learns at run time which one it has to work on must repeat the same branch for setting a formula, setting a dependency and clearing. The documentation does not help either: the formula setters share one summary, and ClearInstanceValue does not say which value it clears. Callers should be able to pass the choice as an argument for these three operations, with an undefined choice rejected before anything is written. Existing members, callers and implementing classes must keep working unchanged.

IPropertyInstance writes to two values of a property, and it keeps them apart purely by member name. SetValueFormula and SetTransientValueFormula take exactly the same arguments, a ConstantList of InstanceFieldId and an expression string, and differ only in the value they affect. The dependency setters form a similar pair over a single InstanceFieldId, and ClearInstanceValue and ClearTransientValue form a third pair with no arguments at all.

That is fine while the caller knows the value when the code is written. It becomes awkward once the choice is data, for example a parameter of a routine that fills either value. Such a routine has to branch around every call, and each branch is a chance to pair SetTransientValueFormula with ClearInstanceValue by mistake. The compiler cannot notice that, because the signatures within each pair are identical.

The summaries make the mistake easier. SetValueFormula and SetTransientValueFormula are both described as setting the correct formula to this property, so the text of the transient setter never mentions the transient value. ClearInstanceValue is described as clearing a property's value, without saying which one. I want the documentation to name the value, because the new members will refer to these as the two sides of one choice.

The choice itself becomes a small enum, PropertyValueTarget, with the members Instance and Transient. A bool parameter would be shorter, but a call such as ClearValue(true) says nothing to a reader, and a swapped flag looks just as plausible as a correct one. A flags enum that could name both values at once is also tempting for clearing. For formulas it would raise the question of what should happen when the first write succeeds and the second one throws, so I keep to exactly one value per call.

On the interface I add SetFormula, SetDependent and ClearValue, each taking the target first. Each one is a switch that forwards to the dedicated member and does nothing else. I do not want a second path to storage here, since whatever an implementation does about contexts, read-only properties or locks already happens behind the dedicated members and should keep happening there.

Adding abstract members to this interface would break every class that implements it. I therefore give the three members bodies in the interface. The file already uses a file-scoped namespace, so the language version is recent enough for default implementations, and the target runtime very probably supports them too. Implementing classes then compile as they are, and one that wants a more direct route can still supply its own version.

The cost of a default implementation is that the member is reached through the interface type. A variable declared as a concrete implementing class does not offer SetFormula unless it is converted to IPropertyInstance or to an interface that derives from it. I accept this, because code that is handed a property together with a run-time choice is most likely already working against the interface. The generic IPropertyInstance<TValue> probably derives from this one and would then inherit the three members, but that relationship still has to be checked.

Another option is to replace the paired members outright and leave only the target-taking ones. That would break real callers: the property copier uses SetValueFormula for direct dependencies and SetValueIndirectFormula for indirect ones. All dedicated members therefore keep their names and signatures, and only the summaries of two formula setters and of ClearInstanceValue change.

SetValueIndirectFormula does not join the scheme. It takes IndirectInstanceFieldId variables, and I have no transient setter with that variable type to forward to. A target parameter there would have to throw for Transient, which is worse than not offering the choice. The summary of SetFormula says that only direct fields are covered, so nobody looks for an indirect variant behind it.

Clearing needs one sentence of its own, because ClearInstanceValueIgnoringLock exists next to the ordinary form. ClearValue with Instance forwards to ClearInstanceValue and never to the variant that ignores the lock. Bypassing a lock should stay a visible decision at the call site, so the documentation of ClearValue points to that variant by name instead of hiding it behind another argument.

An enum parameter can hold a number that no member defines, so every switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the value received. Silently treating an unknown number as Instance would overwrite or clear the wrong value. Since the throw comes before any forwarding call, an invalid target leaves the property untouched. On a read-only property an invalid target also produces the argument exception, not ModelsRepositoryException, because no setter is reached. The exception type lives in System, so I import that namespace explicitly and do not rely on the project's implicit imports.

Take a caller that holds the choice Transient and the expression "a + b". Today it has to test its own flag and call SetTransientValueFormula in one branch and SetValueFormula in the other. With the new member it calls SetFormula with PropertyValueTarget.Transient, and the switch makes the single call SetTransientValueFormula(variables, "a + b"); passing Instance makes the single call SetValueFormula with the same two arguments. If the caller casts 2 to PropertyValueTarget, neither setter runs and the exception carries "target" as its ParamName and the value 2 as its ActualValue.

Tests can use a recording implementation of IPropertyInstance that supplies only the abstract members, which also proves that the new ones need no work from implementers. For each of the three operations they should pin that Instance and Transient reach exactly one dedicated member each, with the arguments passed through as given. They should also pin that ClearValue with Instance does not reach ClearInstanceValueIgnoringLock, that an undefined target throws without any recorded call, and that a ModelsRepositoryException thrown by a dedicated setter comes out of the new member unwrapped.

@@ -2,6 +2,7 @@
 using Eldeza.ModelsRepository.DataProvider.EvaluableFields;
 using Prisarix.Collections.WriteProtected.ReadOnly.Set;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ModelsRepository.ObjectsProperties;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Writable property instance; every setter throws when the property is read-only.
 /// </summary>
+/// <remarks>
+/// A property has an instance value and a transient value. Members that take a <see cref="PropertyValueTarget"/>
+/// select one of them at run time and forward to the dedicated member for that value.
+/// </remarks>
 public interface IPropertyInstance : IPropertyInstanceBase
 {
 	/// <summary>
@@ -19,27 +24,47 @@
 	public void SetUntypedValue(object? value);
 	
 	/// <summary>
+	/// <para>Sets the formula of this property's instance value.</para>
+	/// </summary>
+	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
+	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
+	public void SetValueFormula(ConstantList<InstanceFieldId> variables, string expression);
+	
+	/// <summary>
 	/// <para>Sets the correct formula to this property.</para>
 	/// </summary>
 	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
 	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
-	public void SetValueFormula(ConstantList<InstanceFieldId> variables, string expression);
-	
-	/// <summary>
-	/// <para>Sets the correct formula to this property.</para>
-	/// </summary>
-	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
-	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
 	public void SetValueIndirectFormula(ConstantList<IndirectInstanceFieldId> variables, string expression);
 	
 	/// <summary>
-	/// <para>Sets the correct formula to this property.</para>
+	/// <para>Sets the formula of this property's transient value.</para>
 	/// </summary>
 	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
 	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
 	public void SetTransientValueFormula(ConstantList<InstanceFieldId> variables, string expression);
 	
 	/// <summary>
+	/// <para>Sets a formula over direct fields to the value selected by <paramref name="target"/>.</para>
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If <paramref name="target"/> is not a defined target.</exception>
+	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
+	public void SetFormula(PropertyValueTarget target, ConstantList<InstanceFieldId> variables, string expression)
+	{
+		switch (target)
+		{
+			case PropertyValueTarget.Instance:
+				SetValueFormula(variables, expression);
+				break;
+			case PropertyValueTarget.Transient:
+				SetTransientValueFormula(variables, expression);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown property value target.");
+		}
+	}
+	
+	/// <summary>
 	/// <para>Sets the ability to automatically take the value of another property value.</para>
 	/// </summary>
 	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
@@ -54,7 +79,27 @@
 	public void SetTransientValueDependent(InstanceFieldId valueSource);
 	
 	/// <summary>
-	/// <para>Clears a property's value.</para>
+	/// <para>Sets the dependency on another property for the value selected by <paramref name="target"/>.</para>
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If <paramref name="target"/> is not a defined target.</exception>
+	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
+	public void SetDependent(PropertyValueTarget target, InstanceFieldId valueSource)
+	{
+		switch (target)
+		{
+			case PropertyValueTarget.Instance:
+				SetValueDependent(valueSource);
+				break;
+			case PropertyValueTarget.Transient:
+				SetTransientValueDependent(valueSource);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown property value target.");
+		}
+	}
+	
+	/// <summary>
+	/// <para>Clears a property's instance value.</para>
 	/// </summary>
 	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
 	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
@@ -74,6 +119,27 @@
 	/// <remarks>The actual instance context is defined by the models repository context that is set to owner of this property.</remarks>
 	/// <exception cref="ModelsRepositoryException">If this property is readonly,</exception>
 	public void ClearTransientValue();
+	
+	/// <summary>
+	/// <para>Clears the value selected by <paramref name="target"/>.</para>
+	/// <para>Never ignores the lock of the instance value, use <see cref="ClearInstanceValueIgnoringLock"/> for that.</para>
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">If <paramref name="target"/> is not a defined target.</exception>
+	/// <exception cref="ModelsRepositoryException">If this property is readonly.</exception>
+	public void ClearValue(PropertyValueTarget target)
+	{
+		switch (target)
+		{
+			case PropertyValueTarget.Instance:
+				ClearInstanceValue();
+				break;
+			case PropertyValueTarget.Transient:
+				ClearTransientValue();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown property value target.");
+		}
+	}
 	
 	/// <summary>
 	/// <para>Sets the property's unlock state.</para>
@@ -123,3 +189,19 @@
 	/// </summary>
 	public bool TryGetInstanceValue([MaybeNullWhen(false)] out IEvaluableValue value);
 }
+
+/// <summary>
+/// Selects which value of a property a write operation works on.
+/// </summary>
+public enum PropertyValueTarget
+{
+	/// <summary>
+	/// The instance value of the property.
+	/// </summary>
+	Instance,
+
+	/// <summary>
+	/// The transient value of the property.
+	/// </summary>
+	Transient
+}
